When a scenario line is wrong, the host often reports something useless or nothing at all. A line with too few words, such as a player without a y coordinate, only prints "Index was outside the bounds of the array." and does not say what the command expects. An option the command never reads, such as a misspelt "hpp=50", is silently dropped, so the unit appears at full health with no hint why. A malformed `to=` value gives the same index message. Scenario authors need each bad line to say which command, what it expects and which value was wrong.

The scenario runner splits each line into words, takes the words containing '=' as options and the rest as positional arguments, and switches on the first argument. Every command indexes args directly, for example args[3] for the y coordinate of a hero or args[2] for a buff name. When a word is missing, the index throws an IndexOutOfRangeException. The catch clause accepts that exception and prints `line {number}: {e.Message}`, which is the framework's generic text. The line number is the only clue, so the author has to remember how each of fourteen commands is written.

Options have a quieter problem. They are collected into a dictionary, and each command reads only the keys it knows: Place reads hp, mana and to, and spell reads cd and damage. Any other key is never looked at. A typo in an option name, or an option given to a command that takes none, has no effect and produces no output. Of all the silent failures, this one most easily leads someone to a wrong conclusion about the plug-in under test.

My plan is one table per command, with the minimum number of words, a usage string and the options the command reads. Before the switch, if the command is in the table and has too few words, I throw a FormatException whose text names the command and its usage. The existing catch already prints FormatException messages with the line number, so these errors need no new output path. For each option key the command does not read, I print a warning on the same output with the line number and the command name, and then run the command as before. A warning fits better than an error here. A scenario that works today with a stray option keeps working, and its output gains only the extra line.

I considered a separate catch for IndexOutOfRangeException that looks up the usage. That guesses the cause after the fact. `to=5` inside Place, and possibly code inside the host, can throw the same exception, and a "too few arguments" message would mislead there. Checking the count up front says exactly what is wrong. The minimum counts come straight from the highest index each case reads without a guard: hero commands and monster, wall, spell and dash need 4 words, minion, buff, menu and cast need 3, mode and attack need 2, and tick needs 1. The optional "on" parts of cast and dash are already guarded by length checks, so they stay optional.

Two more places produce opaque messages. Place splits `to` on a comma and indexes [1]. I split once and throw "to needs x,y but got 5" when there are fewer than two parts. I use "fewer than two" rather than "not exactly two" so that today's accepted inputs keep working. Number wraps float.Parse, whose message does not name the command or option and may not name the value. I switch to TryParse with the same styles float.Parse uses by default, Float and AllowThousands, under the invariant culture, and throw "not a number: abc". Accepted numbers parse exactly as before.

A line made only of options, such as "hp=5", has an empty args array. I report that before the lookup instead of letting args[0] fail. Unknown commands still reach the default case with the unchanged "unknown command" text, because the table lookup simply finds nothing for them. A duplicate option still throws from ToDictionary as before.

Two examples. "player Yasuo 0" prints "line 1: Index was outside the bounds of the array." today. After the change it prints "line 1: too few arguments for player, usage: player <name> <x> <y>". "enemy Ahri 100 0 hpp=50" today places Ahri at full health with no output. After the change it prints "line 1: option hpp is not used by enemy" and still places her at full health.

Tests should cover a short line for each command shape (hero, spell, tick), the warning for an unused option together with the command still taking effect, `to=5`, a non-numeric coordinate, and a line with only options. They should also confirm that correct scenarios produce unchanged output. The table is static and declared after the two option arrays it uses, so static initialisation order holds.

@@ -12,6 +12,31 @@
 /// </summary>
 internal static class Scenario
 {
+    private static readonly string[] Placed = { "hp", "mana", "to" };
+
+    private static readonly string[] None = new string[0];
+
+    /// <summary>
+    /// For each command: how many words it needs at least, how it is written and which options it reads.
+    /// </summary>
+    private static readonly Dictionary<string, (int Count, string Usage, string[] Options)> Commands = new Dictionary<string, (int Count, string Usage, string[] Options)>
+    {
+        ["player"] = (4, "player <name> <x> <y>", Placed),
+        ["ally"] = (4, "ally <name> <x> <y>", Placed),
+        ["enemy"] = (4, "enemy <name> <x> <y>", Placed),
+        ["minion"] = (3, "minion <x> <y>", Placed),
+        ["monster"] = (4, "monster <name> <x> <y>", Placed),
+        ["wall"] = (4, "wall <x> <y> <size>", None),
+        ["spell"] = (4, "spell <unit> <slot> <name>", new[] { "cd", "damage" }),
+        ["buff"] = (3, "buff <unit> <name>", None),
+        ["mode"] = (2, "mode <mode>", None),
+        ["menu"] = (3, "menu <item> <value>", None),
+        ["tick"] = (1, "tick [count]", None),
+        ["cast"] = (3, "cast <unit> <spell> [on <target>]", None),
+        ["dash"] = (4, "dash <hero> <x> <y> [on <target>]", None),
+        ["attack"] = (2, "attack <unit>", None),
+    };
+
     public static void Run(IEnumerable<string> lines, TextWriter output)
     {
         Host.Reset();
@@ -43,6 +68,24 @@
             {
                 var options = words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0], w => w.Split('=')[1]);
                 var args = words.Where(w => !w.Contains('=')).ToArray();
+                if (args.Length == 0)
+                {
+                    throw new FormatException("no command before " + words[0]);
+                }
+
+                if (Commands.TryGetValue(args[0], out var command))
+                {
+                    if (args.Length < command.Count)
+                    {
+                        throw new FormatException($"too few arguments for {args[0]}, usage: {command.Usage}");
+                    }
+
+                    foreach (var name in options.Keys.Where(k => !command.Options.Contains(k)))
+                    {
+                        output.WriteLine($"line {number}: option {name} is not used by {args[0]}");
+                    }
+                }
+
                 switch (args[0])
                 {
                     case "player":
@@ -126,7 +169,13 @@
         unit.Mana = options.TryGetValue("mana", out var mana) ? unit.MaxMana * Number(mana) / 100 : unit.MaxMana;
         if (options.TryGetValue("to", out var to))
         {
-            unit.PathEnd = new Vector3(Number(to.Split(',')[0]), Number(to.Split(',')[1]), 0f);
+            var point = to.Split(',');
+            if (point.Length < 2)
+            {
+                throw new FormatException("to needs x,y but got " + to);
+            }
+
+            unit.PathEnd = new Vector3(Number(point[0]), Number(point[1]), 0f);
         }
 
         return unit;
@@ -139,6 +188,11 @@
 
     private static float Number(string text)
     {
-        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException("not a number: " + text);
+        }
+
+        return value;
     }
 }
